When the matchmaker has no queues to offer, the screen shows a bare grid, and players cannot tell an empty list from a broken or unfinished one. Let designers supply optional content that appears only when a displayed list is empty. Screens without it should behave as today.

ResetMatchmaker clears the grid's children and leaves an empty list, and its comment says outright that displaying right after a reset adds no cells. That is sound for the data, but it means an empty result has no visual form at all: the display routine finishes its loop and yields without telling the player anything. The mediator passes the result of GetMatchmakerQueues straight into the view and then asks it to display, so an empty list probably can arrive here.

I want the view to decide this, because it already holds the items and knows when a display happens. The scene objects are public fields wired in the inspector, so an optional GameObject called emptyContent follows the same pattern and leaves wording and look to the designer. Building a placeholder cell instead would mean inventing a fake MatchmakerVO, which is a poor fit for something that is not a matchmaker. The new object must sit outside the grid, since a reset destroys every child there, and the field's comment should say so.

The check belongs after the loop and before the yield. The coroutine runs up to its first yield as soon as it starts, so the content switches in the same frame as the cells. With an empty list, today's code only yields; the new code sees a Count of 0 and activates emptyContent. With three items, Count is 3 and the content is set inactive, even if it was left active in the prefab. A reset also hides it, so an old message does not linger until the next display.

Existing prefabs will have nothing assigned, so the helper has to accept an unset field and leave the bare grid as it is. A test should pin down an empty display showing the content, a filled display hiding it, a reset hiding it again, and an unassigned field causing no error.

@@ -20,6 +20,10 @@
 		public BasePresentableView matchTypePresentable;
 		public FadePresentableView bgFader;
 
+		// Optional content shown when the displayed list is empty. Keep it outside the grid, whose
+		// children are destroyed on every reset.
+		public GameObject emptyContent;
+
 		private List<MatchmakerVO> matchmakerItems;
 
 		[Inject]
@@ -38,6 +42,9 @@
 
 			// An empty list rather than null, so displaying right after a reset adds no cells.
 			matchmakerItems = new List<MatchmakerVO>();
+
+			// Nothing has been displayed yet, so the list does not count as empty.
+			SetEmptyContentVisible(false);
 		}
 
 		public void PopulateMatchmakerData(List<MatchmakerVO> vos)
@@ -88,7 +95,18 @@
 				// set.
 				matchmakerGrid.repositionNow = true;
 			}
+
+			SetEmptyContentVisible(matchmakerItems.Count == 0);
 			yield return null;
+		}
+
+		private void SetEmptyContentVisible(bool visible)
+		{
+			// Views without empty content assigned just show the bare grid.
+			if (emptyContent != null)
+			{
+				emptyContent.SetActive(visible);
+			}
 		}
 	}
 }
